A rib wrapper should be a live view of its record, but part of it freezes. Once the side member, side plate or bottom plate has been resolved, giving the record a different reference has no effect: scripts keep getting the old object. The weld settings are fixed at construction, so a weld object assigned later is ignored, and writes go to one the record no longer holds. Make all four follow the record's current values. While the record keeps its values, repeated reads must still return the same objects, and references that resolve to nothing must still be retried.

The wrapper is meant to be a view of a rib record, and its header comment says that a set on most properties is seen at once by other code sharing the same RibData. Four members break that picture: SideMember, SidePlate, BottomPlate and Weld. Each holds something derived from the record, and none of them ever checks whether the record still says the same thing.

The three references share one pattern. The getter tests its private field against null, calls EvaluateValue with the record's value if the field is empty, and returns the field. As soon as the field is non-null, the record is never consulted again. The comment above the fields admits this: nothing in the class clears them once they hold a value.

Weld fails in a slightly different way. The constructor wraps data.Weld if there is one, and the getter returns that field for good. If the record has no weld object at construction, Weld stays null even after one is assigned. If it has one that is later replaced, the wrapper keeps pointing at the old one. That second case is the nastier of the two, because a script that writes through Weld probably changes an object the record has let go of, and nothing signals the loss.

Take a record whose SideMember value is A, which resolves to beam 1. The first read gives beam 1. Now the record is given B, which resolves to beam 2. Under the present lines the second read finds the field non-null and returns beam 1. Under the new lines the remembered value A no longer equals B, so B is evaluated and beam 2 comes back. A third read with B still in place returns the same beam 2 without evaluating anything.

For the weld, say the record starts with object W1 and is then given W2. Today Weld still returns the wrapper around W1. Afterwards the getter sees that W2 is not the object it wrapped, builds a WeldDataWrp around W2 and returns that. If the record is set to null instead, Weld returns null, which matches what a record without weld data gives at construction.

The simplest cure would be to drop the fields and evaluate on every read. I don't want that. It would change what callers get today: two reads in a row might hand back two different objects, and I would have to check what EvaluateValue costs and whether it always returns the same instance. Remembering the source value next to the result keeps the stable identity and only resolves again when there is a reason to.

Another option is to clear the fields whenever the record is changed through the wrapper. That doesn't work here, because SideMember, SidePlate and BottomPlate have only getters on the wrapper. The record is changed from outside, by code that shares it, so the wrapper can notice only by comparing at read time.

Since the three references need identical rules, I put them in one small private generic class, ResolvedReference, holding the source value and the resolved target. Its Get method takes the current record value and a delegate that does the evaluation. The delegates contain the same EvaluateValue calls, with the same type arguments and the same record members, so how a reference is resolved does not change, only when. The source is held as object, so the helper does not depend on the declared type of those record members.

The comparison for references is object.Equals. If the record holds text, assigning an equal string should not cause a new evaluation, and value equality gives that. If it holds a mutable object without its own equality, the comparison falls back to identity, and a change made inside that object would go unnoticed, as it does today. I should check the declared types, but either way nothing gets worse than the present behaviour.

The weld needs the opposite choice, ReferenceEquals. Two weld objects may carry equal settings and still be separate records, and a write has to land in the one the rib holds now. Treating them as equal would bring back the lost write. That difference, together with null meaning simply no wrapper, is why the weld gets its own RefreshWeld method rather than going through ResolvedReference.

Null results and failures need care. At present a null result is not kept, so the next read evaluates again; a reference to something that does not exist yet can still succeed later. The helper preserves that by returning early only when the target is non-null. If evaluation throws, the exception still reaches the caller, and because the target and source are assigned only after the delegate returns, the old pair stays consistent and the next read tries the new value again. RefreshWeld builds its wrapper before touching either field for the same reason.

Construction should stay as it is from the outside. The program registers RibParamWrp in its container as an object under the type's string name, so the container probably builds it through this constructor, and I leave its signature alone and add no second one. The initial weld wrapper is still built there from the data argument, before Init runs. I don't move that work into RefreshWeld, since that method reads the Data property and I would rather not rely on its being ready before Init. The constructor only gains two stored values: the engine, which later weld wrappers need, and the weld object it wrapped.

There is one limit I accept. If the record's value stays the same but what it evaluates to changes, the remembered object is still returned, exactly as now. Detecting that would mean evaluating on every read, which I have already ruled out. The comments should say plainly that a change in the record's value is the trigger, and the ones that describe the frozen behaviour have to be rewritten because they become false.

A test should pin down both halves of the promise. For each of the three references: two reads with the same record value return the same instance, a changed value gives the newly resolved object, and a value that resolves to null is evaluated again on the next read. For the weld: the same wrapper while the object is unchanged, a new wrapper after replacement with writes reaching the new object, null after the record's weld is cleared, and a working wrapper when a weld arrives only after construction. A replacement weld with settings equal to the old one deserves its own case, since that is where a value comparison would slip through.

@@ -2,17 +2,24 @@
  * Wraps a rib's connection data for the script engine, giving it the IRibParam view of a RibData
  * record. Most properties read and write the record's fields directly and hold no copy, so a set
  * is seen at once by any other code sharing the same RibData. The three references to other model
- * objects are resolved through the base class's EvaluateValue and kept in private fields. The weld
- * settings are wrapped once, at construction, in a WeldDataWrp that shares the same engine.
+ * objects are resolved through the base class's EvaluateValue and remembered together with the
+ * record value they came from, so giving the record another value makes the next read resolve it
+ * again. The weld settings are wrapped in a WeldDataWrp that shares the same engine, and that
+ * wrapper is replaced when the record is given a different weld object.
  */
 namespace SyneLin.Connections.Wrapper {
     public class RibParamWrp :ConnectionParamWrapper<Data.RibData>, IRibParam, Data.IConnectionPartData {
 
         public RibParamWrp(IConnectionScriptEngine engine, SyneLin.Connections.Data.RibData data) : base(engine, data) {
+            // Kept so that a weld object assigned to the record later can be wrapped with the
+            // same engine.
+            scriptEngine = engine;
+
             // The weld wrapper is created only when the record has weld data; otherwise the field
-            // stays null and Weld returns null. It is built once here, so replacing data.Weld
-            // afterwards is not reflected by Weld.
+            // stays null and Weld returns null. The wrapped object is remembered, so that Weld can
+            // tell when the record has been given a different one.
             if (data.Weld != null) {
+                weldSource = data.Weld;
                 weld = new WeldDataWrp(engine, data.Weld);
             }
             Init();
@@ -89,15 +96,12 @@
         {
             get
             {
-                // The resolved member is cached on first read, so later changes to
-                // Data.SideMember are not seen by this wrapper. A null result is not cached
-                // and is evaluated again on the next read.
-                if (sideMember == null)
-                {
-                    sideMember = this.EvaluateValue<Model.IConnectedBeam>(Data.SideMember);
-                }
-
-                return sideMember;
+                // The resolved member is kept for as long as Data.SideMember holds the value it
+                // was resolved from; another value is evaluated on the next read. A null result
+                // is not kept and is evaluated again each time.
+                return this.sideMember.Get(
+                    Data.SideMember,
+                    () => this.EvaluateValue<Model.IConnectedBeam>(Data.SideMember));
             }
         }
 
@@ -105,14 +109,11 @@
         {
             get
             {
-                // Same caching as SideMember: resolved once, then stale if Data.SidePlate
-                // changes; a null result is re-evaluated each read.
-                if (sidePlate == null)
-                {
-                    sidePlate = this.EvaluateValue<Model.IPlate>(Data.SidePlate);
-                }
-
-                return sidePlate;
+                // Same rules as SideMember: kept while Data.SidePlate is unchanged, resolved
+                // again when it changes; a null result is re-evaluated each read.
+                return this.sidePlate.Get(
+                    Data.SidePlate,
+                    () => this.EvaluateValue<Model.IPlate>(Data.SidePlate));
             }
         }
 
@@ -120,15 +121,12 @@
         {
             get
             {
-                // BottomPlate uses the same lazy caching as SideMember and SidePlate, with its own
-                // field, so each of the three is resolved independently on its first non-null
-                // read.
-                if (this.bottomPlate == null)
-                {
-                    this.bottomPlate = this.EvaluateValue<Model.IConnectionPart>(Data.BottomPlate);
-                }
-
-                return this.bottomPlate;
+                // BottomPlate follows the same rules as SideMember and SidePlate, with its own
+                // field, so a change to one of the three record values never causes the other two
+                // to be resolved again.
+                return this.bottomPlate.Get(
+                    Data.BottomPlate,
+                    () => this.EvaluateValue<Model.IConnectionPart>(Data.BottomPlate));
             }
         }
 
@@ -196,11 +194,18 @@
 
         /// <summary>
         /// The weld property is read-only: callers can change the settings inside the returned
-        /// wrapper, but they cannot swap in a different one.
+        /// wrapper, but they cannot swap in a different one. The wrapper always belongs to the weld
+        /// object the record holds at the time of the read, and is null when the record has none.
+        /// A wrapper obtained earlier keeps writing to the object it was created for, so it should
+        /// be read again after the record has been given another weld object.
         /// </summary>
         public IWeldDataParam Weld
         {
-            get { return this.weld; }
+            get
+            {
+                this.RefreshWeld();
+                return this.weld;
+            }
         }
 
         public bool IsLastRib
@@ -210,15 +215,79 @@
         }
 
         /// <summary>
-        /// These three cache fields are written only by their property getters, and nothing in the
-        /// class clears them once they hold a value.
-        /// </summary>
-        private SyneLin.Connections.Model.IConnectedBeam sideMember;
-
-        private SyneLin.Connections.Model.IPlate sidePlate;
-
-        private SyneLin.Connections.Model.IConnectionPart bottomPlate;
+        /// Brings the weld wrapper in line with the record. The objects are compared by identity,
+        /// not by content: two weld objects with equal settings are still separate, and changes
+        /// made through the wrapper have to reach the one the record holds now.
+        /// </summary>
+        private void RefreshWeld()
+        {
+            var currentWeld = Data.Weld;
+            if (object.ReferenceEquals(currentWeld, this.weldSource))
+            {
+                return;
+            }
+
+            // The new wrapper is built before either field is touched, so a failure here leaves
+            // the old pair intact and the next read tries again.
+            IWeldDataParam currentWrapper = null;
+            if (currentWeld != null)
+            {
+                currentWrapper = new WeldDataWrp(this.scriptEngine, currentWeld);
+            }
+
+            this.weld = currentWrapper;
+            this.weldSource = currentWeld;
+        }
+
+        /// <summary>
+        /// Each of these three holds the last resolved object together with the record value it was
+        /// resolved from. They are used only by the property getters of the same name.
+        /// </summary>
+        private readonly ResolvedReference<SyneLin.Connections.Model.IConnectedBeam> sideMember =
+            new ResolvedReference<SyneLin.Connections.Model.IConnectedBeam>();
+
+        private readonly ResolvedReference<SyneLin.Connections.Model.IPlate> sidePlate =
+            new ResolvedReference<SyneLin.Connections.Model.IPlate>();
+
+        private readonly ResolvedReference<SyneLin.Connections.Model.IConnectionPart> bottomPlate =
+            new ResolvedReference<SyneLin.Connections.Model.IConnectionPart>();
+
+        private readonly IConnectionScriptEngine scriptEngine;
 
         private IWeldDataParam weld;
+
+        /// <summary>
+        /// The record's weld object that the weld field wraps, or null when there is no wrapper.
+        /// </summary>
+        private object weldSource;
+
+        /// <summary>
+        /// A reference to another model object, remembered with the record value that produced it.
+        /// </summary>
+        private sealed class ResolvedReference<T> where T : class
+        {
+            private object source;
+
+            private T target;
+
+            /// <summary>
+            /// Returns the remembered object while the record value equals the one it was resolved
+            /// from, and otherwise resolves the reference again.
+            /// </summary>
+            public T Get(object currentSource, System.Func<T> resolve)
+            {
+                if (this.target != null && object.Equals(this.source, currentSource))
+                {
+                    return this.target;
+                }
+
+                // Both fields are set only after resolving has succeeded, so an exception never
+                // leaves an old object paired with a new record value.
+                T resolved = resolve();
+                this.target = resolved;
+                this.source = currentSource;
+                return resolved;
+            }
+        }
     }
 }
